When a sticky experience ends on a machine without a respin experience, each shine prefab is told to play its end animation and is destroyed in the same frame, so that ending never shows. Let a machine's designer set how long the shines stay to finish, and whether completion is held until they are gone. Machines that set nothing must behave exactly as today.

The cleanup for an ended experience without a respin goes through additionalStickyPrefabs, calls endAnimation on each shine and then calls Destroy on the same object straight away. Destroy without a time takes effect at the end of the current frame, so whatever endAnimation starts has at most that frame to be seen. The script behind it is probably meant to play something out over time, since otherwise there would be little reason to call it just before removal. Nothing in the inspector lets a designer give it that time.

I want a duration next to stickyAdditionPrefab, because it describes how that prefab leaves the screen. Destroy already accepts a delay in seconds, so passing the duration there is enough to keep each shine alive, with no separate coroutine per object. Zero as the default matches the present call, because an omitted delay is zero as well. I limit the field to 0 to 5 seconds in the inspector, so a negative or absurdly long value cannot be picked there.

A longer life raises a second question: onCompletion follows directly after this block, and it probably lets the next spin begin. A shine still finishing could then hang over moving reels. Holding completion is the safer default once a duration is set, but a machine with a subtle fade may prefer not to slow play, so I make it a separate switch that starts on. With a zero duration the switch does nothing. I wait once for the whole group after the loop, not inside it, because all shines end together and a wait per shine would add up.

Take three shines. Today all three are ended and destroyed in one frame, and completion follows immediately. With the duration at 0 that stays true. With 0.5 and the switch on, all three stay for about half a second and completion comes after one wait of 0.5 seconds, not 1.5. With 0.5 and the switch off, completion is immediate while the shines finish by themselves. If the experience ends with no shines in the list, there is nothing to watch, so I check the count before clearing and skip the wait.

The list has to be emptied before the wait, not after it, so that anything added to it in the meantime is neither ended nor dropped by this cleanup. The scheduled Destroy calls hold their own objects, so clearing early loses nothing. Both the delayed Destroy and WaitForSeconds should follow scaled game time, so they stay in step if the game speed changes, give or take a frame. A play mode test should pin down the zero default, the single wait for several shines, immediate completion with the switch off, and no wait for an empty list. The branch condition stays as it is, so machines with a respin experience never reach the new wait.

@@ -20,6 +20,20 @@
     {
         private MachineSettings _machineSettings;
         public GameObject stickyAdditionPrefab;
+
+        /// <summary>
+        /// Seconds each shine prefab stays alive after its end animation starts when the
+        /// experience ends without a respin. Zero removes it in the same frame.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float stickyAdditionEndDuration = 0f;
+
+        /// <summary>
+        /// When set, completion is held until the ending shine prefabs are gone. Has no effect
+        /// while stickyAdditionEndDuration is zero.
+        /// </summary>
+        public bool waitForStickyAdditionEnd = true;
+
         [Serializable]
         public struct PrefabsToNames {
             public GameObject prefabForSticky;
@@ -187,12 +201,19 @@
             // Uses the end-of-experience state captured before the flag was cleared.
             if (stickyAdditionPrefab != null && !sideExperienceConfig.hasRespinSideExperience && experienceEnded) {
                 // Runs only without a respin experience; in that case each shine prefab is ended
-                // and destroyed here and the list is emptied.
+                // here and destroyed once stickyAdditionEndDuration has passed.
+                bool shinesAreEnding = additionalStickyPrefabs.Count > 0;
                 foreach (GameObject extraPrefab in additionalStickyPrefabs) {
                     extraPrefab.GetComponent<StickySymbolSideExperienceAdditionalGraphicsScript>().endAnimation();
-                    Destroy(extraPrefab);
-                }
+                    Destroy(extraPrefab, stickyAdditionEndDuration);
+                }
+                // Emptied before the wait, so shines added in the meantime are not dropped.
                 additionalStickyPrefabs.Clear();
+
+                // All shines end together, so one wait covers the whole group.
+                if (waitForStickyAdditionEnd && shinesAreEnding && stickyAdditionEndDuration > 0f) {
+                    yield return new WaitForSeconds(stickyAdditionEndDuration);
+                }
             }
             // Skipped after a respin hand-off, so the callback is never invoked twice.
             if (onCompletion != null && shouldRunOnCompletion)
